A search goes through the Secondary session whenever there is one. If that session breaks just as the search is handed to it, the view ends the search with the raw error text, even when another usable connection is available by then. The old results are already gone, so the user is left with an empty list and must press search again. A search that cannot be started on one session should carry on over another available connection, once, and report an error only if that is impossible or fails too. Searching while disconnected should behave as it does today.

StartAsync chooses its connection exactly once. It asks getSession, falls back to getPrimary only when there is no session at all, and then commits. If StartSearchAsync throws one of the caught exceptions and the search is still the current one, the handler stops the timeout, calls Detach and passes the exception's message to ShowSearchFinished. That is the end of it, although the question of which connection to use may have a different answer by then.

This moment is not an unlikely one to fail. A dead network connection is often noticed only when something is written to it, and starting a search is such a write. So the first sign of a lost session may well be the user's search. The result list has been emptied and count set to 0 before the connection is even chosen, so the failure costs the user both the old results and the new search.

The existing rule for choosing a connection is sound; it is only asked too seldom. I therefore want to repeat that rule after a failure instead of writing a second, special fallback in the catch block. A fallback there would have to repeat the preparation for a Primary search and could easily drift from the normal path. With a loop around the choice and the attempt, a retry goes through the same steps as a first try. I move that part into its own method, SearchOverRouteAsync, and StartAsync keeps the stopping, the clearing and the busy flag, which still covers the whole operation through its finally.

The loop has to remember two things: the session that failed and its message. getSession may well go on returning the broken session for a while, so when it returns the one held in failed I treat it as no session, which lets getPrimary be asked. A different session, for instance after a reconnect, is accepted as it is. I allow one further attempt only. Without a limit, a connection that keeps coming back and breaking could hold the view in the loop with busy set, and every later search request would be turned away meanwhile.

Take a session whose start throws an IOException with the message "Broken pipe" while getPrimary returns an open connection. Under the present lines getPrimary is never asked, and ShowSearchFinished receives "Broken pipe". Under the new lines the first pass stores the session and the message, the second pass gets the same session back, sets it aside, finds the open Primary connection and goes on with that. If getPrimary returns null instead, the second pass finds nothing and ShowSearchFinished receives "Broken pipe", just as it does now.

The disconnected case needs care, because the same check now serves two situations. On a first pass without any connection, failure is null and the status still reads "Connect to the network to search." On a second pass that text would hide what went wrong, so the stored message is shown. If a replacement session also fails, its own message is the one reported, since it is the latest reason.

A stop must not be undone by the retry. The handler's existing comparison of revision with searchRevision, and of searching with session, returns before anything is stored, so a search that was closed or replaced meanwhile never reaches a second pass. There is no await between that check and the next choice of connection, so nothing can slip in on the same thread. Detach has run by then too, which probably removes the result handler from the broken session; that is worth confirming, as is that each pass draws a fresh search id. A successful start now has to return explicitly, or the loop would send the search again.

Tests should pin down four cases: a failing session with an open Primary connection continues there; a failing session followed by a different working one continues on that one; two failing sessions give exactly two attempts and the second message; and a failing session with nothing else gives the first message. One of the desktop tests builds the view with a getter that always returns null for Primary, so that setup keeps today's outcome. A stop during a pending start should also be checked to cause no second attempt.

@@ -6,9 +6,8 @@
 internal sealed partial class SearchView
 {
     /// <summary>
-    /// Starts a search for the terms: through the Secondary session when there is one, else
-    /// through this client's Primary connection. Any running search is stopped first and its
-    /// results cleared; the timeout stops the new one after 25 seconds.
+    /// Starts a search for the terms. Any running search is stopped first and its results
+    /// cleared; <see cref="SearchOverRouteAsync"/> then chooses the connection for the new one.
     /// </summary>
     private async Task StartAsync()
     {
@@ -28,11 +27,30 @@
             results.Items.Clear();
             count = 0;
             fetch.Enabled = resume.Enabled = false;
+            await SearchOverRouteAsync(text, revision);
+        }
+        finally { busy = false; }
+    }
+
+    /// <summary>
+    /// Searches through the Secondary session when there is one, else through this client's
+    /// Primary connection. When the session fails to take the search, the choice is made once
+    /// more without it. The timeout stops the search 25 seconds after its last attempt began.
+    /// </summary>
+    private async Task SearchOverRouteAsync(string text, int revision)
+    {
+        WpnSession? failed = null;
+        string? failure = null;
+        while (true)
+        {
             WpnSession? session = getSession();
+            // A broken session may still be handed out for a while; it is no route any more.
+            if (session == failed) session = null;
             WpnPrimaryConnection? primary = session is null ? getPrimary() : null;
             if (session is null && (primary is null || primary.IsClosed))
             {
-                status.Text = "Connect to the network to search.";
+                if (failure is null) status.Text = "Connect to the network to search.";
+                else ShowSearchFinished(failure);
                 return;
             }
             // Pictures and Audio are sent as Any and filtered by extension in OnResult.
@@ -54,6 +72,7 @@
             try
             {
                 await session.StartSearchAsync(searchId, text, mode);
+                return;
             }
             catch (Exception exception) when (exception is IOException or System.Net.Sockets.SocketException or
                 ObjectDisposedException or OperationCanceledException)
@@ -62,9 +81,15 @@
                 if (revision != searchRevision || searching != session) return;
                 timeout.Stop();
                 Detach();
-                ShowSearchFinished(exception.Message);
+                // A second failure is reported; connections are not chased any further.
+                if (failed is not null)
+                {
+                    ShowSearchFinished(exception.Message);
+                    return;
+                }
+                failed = session;
+                failure = exception.Message;
             }
         }
-        finally { busy = false; }
     }
 }
